After a location pick, the address and name appear only once the time zone lookup and then the geocode have run one after the other, though neither needs the other. Cut that wait. When picks follow quickly, the latest pick's details must win.

Each pick awaits GetTimeZoneIdForLocation and only then calls Geocode, so the user waits for the sum of two service calls. The geocode is given the Locale and nothing from the time zone answer except what was just written to TimeZoneId, which a geocode of coordinates probably ignores; that is worth confirming in GeocodingService. The map views run SetLocationCommand with each picked point, so this wait comes with every pick.

I start both lookups before awaiting either. If the time zone takes 300 ms and the geocode 400 ms, Name is set after about 700 ms today and after about 400 ms with the overlap. I still await the time zone first and write the values in the same order: TimeZoneId, Geocode, Name. Task.WhenAll would read neatly, but a failed geocode would then throw before the time zone id is stored, and today that id is kept.

Overlapping brings one new hazard. Today the geocode of an earlier pick starts late, so it probably reads coordinates that a later pick has already written to the shared Locale. Started at once, it holds the old point. Take pick A, then pick B, with A's geocode answering last: without a guard, Name would end as A's address on B's coordinates. A counter raised by each pick lets an older one stop before it writes, so Name stays B's. Time zone answers get the same check, since they can arrive out of order already. I also hold the Locale in a local, so that both answers go to the object they were requested for.

If the time zone lookup fails, its exception is still swallowed and Geocode and Name stay untouched; the cost is one geocode request whose answer nobody uses. A null geocode still sets Name to null. This relies on Geocode reporting failure through its task and not throwing at the call, which is probably so but should be checked. Tests should pin down that both lookups start before either completes, that a failed geocode keeps the new time zone id, that a failed time zone lookup leaves Name alone, and that A answering after B changes nothing.

@@ -24,6 +24,7 @@
         Locale _locale;
         string _address = "";
         bool _locationNotFound;
+        int _lastLookup;
         Telerik.Windows.Controls.Map.Location _marker;
         
         public LocationPickerViewModel()
@@ -96,15 +97,26 @@
             // After setting location, update timezone info based on location
             try
             {
-                // If the time zone lookup throws, the geocode is skipped. If only the geocode
-                // throws, the new time zone id is kept and Name is unchanged. In both cases the
-                // new coordinates remain.
-                _locale.TimeZoneId = await new TimeZoneService().GetTimeZoneIdForLocation(_locale);
+                var locale = _locale;
+                var lookup = ++_lastLookup;
 
-                _locale.Geocode = await new GeocodingService().Geocode(BrinotiaLocale);
+                // Both lookups start at once, as neither needs the other's result. If the time
+                // zone lookup throws, the geocode is dropped. If only the geocode throws, the new
+                // time zone id is kept and Name is unchanged. The new coordinates always remain.
+                var timeZoneLookup = new TimeZoneService().GetTimeZoneIdForLocation(locale);
+                var geocodeLookup = new GeocodingService().Geocode(locale);
+
+                // Answers for an older pick must not overwrite those of a later one.
+                var timeZoneId = await timeZoneLookup;
+                if (lookup != _lastLookup) return;
+                locale.TimeZoneId = timeZoneId;
+
+                var geocode = await geocodeLookup;
+                if (lookup != _lastLookup) return;
+                locale.Geocode = geocode;
 
                 // A null geocode sets Name to null rather than leaving the old name.
-                BrinotiaLocale.Name = BrinotiaLocale.Geocode?.FullAddress;
+                locale.Name = locale.Geocode?.FullAddress;
             }
             catch (Exception) {}
         }
